A channel property records that a venue is being renovated and between which dates, but cannot say whether work is under way on a given day. Let callers ask that directly, with both end dates counting and a missing end date meaning still ongoing. What is serialized must not change.

The class holds Renovation, RenovationFrom and RenovationTo as three independent values. Anyone who wants to know whether a guest arriving on some day meets building work has to combine them, and there are two easy ways to get that wrong. RenovationTo carries a time of day, so comparing it with an arrival in the afternoon of the last day says the work is over. And a RenovationTo that was never set holds DateTime.MinValue, so a plain range check says an open-ended renovation is never happening.

I put the answer next to the three properties as a method, IsUnderRenovation, taking the day to test. A date range stored with a flag is this class's own data, so the rule for reading it belongs here. I prefer a method to a read-only property because the question needs a day, and falling back on today's date would be useless for a future stay. Making the two dates nullable would express "not set" better, but the header comment warns that retyping a property breaks the binary exchange. A method has no backing field, so the stored fields stay as they are.

The flag comes first: when it is false the answer is false, whatever dates are left behind. An unset start needs no special case, because no day is earlier than DateTime.MinValue. Take the flag on, with 1 March to 31 March 2024 stored at midnight. Today a direct comparison of 31 March 15:00 with RenovationTo puts it past the end; the method compares dates only and returns true, and for 1 April it returns false. With RenovationTo unset, 1 April returns true. If the end is set but lies before the start, no day matches, which I find acceptable.

The header says the class has no logic, which stops being true, so its wording has to change too. SdlDB declares a public field of this type, and that keeps compiling since no existing member changes. Tests should pin both boundary days with a time of day, the days just outside them, the flag switched off with dates still filled in, and each date left unset.

@@ -1,6 +1,7 @@
 /*
- * Carries one venue's listing on one channel as plain get/set properties with no checks or logic,
- * so every rule about what a value may hold lives with the code that fills or reads it. Binary
+ * Carries one venue's listing on one channel as plain get/set properties with no checks, so every
+ * rule about what a value may hold lives with the code that fills or reads it. IsUnderRenovation
+ * only reads those properties and adds nothing to what is stored. Binary
  * serialization stores each property's backing field by name, so renaming, removing or retyping a
  * property breaks the exchange with the other end until both sides change together.
  */
@@ -76,6 +77,18 @@
         public bool Renovation { get; set; }
         public DateTime RenovationFrom { get; set; }
         public DateTime RenovationTo { get; set; }
+        /// <summary>
+        /// True when the renovation covers the given day. Both end dates count, times of day are
+        /// ignored, and a RenovationTo that was never set means the work has no known end.
+        /// </summary>
+        public bool IsUnderRenovation(DateTime day)
+        {
+            if (!Renovation || day.Date < RenovationFrom.Date)
+            {
+                return false;
+            }
+            return RenovationTo == DateTime.MinValue || day.Date <= RenovationTo.Date;
+        }
         public int Rooms { get; set; }
         /// <summary>
         /// The amount, collection and return fields below describe the one deposit this flag
